Registering the paragraph-property load callbacks always brings in the list membership elements too, so a part manager that only wants paragraph formatting cannot leave them out. Let the caller choose to skip w:numPr, w:numId and w:ilvl, while existing calls keep registering everything.

RegisterPPrLoadCallbacks takes only the part manager and registers its entries unconditionally. Three of them, ilvl, numId and numPr, say which list a paragraph belongs to and at what level, whereas neighbours such as ind, jc and keepNext describe how it looks. A part manager that wants only the looks has no way to ask for that. The numbering part manager is a caller where this could matter: it registers this set for a part that defines lists, and a list reference inside such a definition is probably not useful there.

I make the choice an optional boolean on the existing method, defaulting to true. A second method holding the shorter set would repeat almost every entry and the two could drift apart. Removing the three entries outright would take list membership away from the document and styles part managers, which call this same method. With the default, calls such as RegisterPPrLoadCallbacks(this) compile as they are and register the same names with the same handlers.

The three elements must go together. numId and ilvl are children of numPr, so keeping the children while dropping the container would leave their handlers running without the step that LoadNumPrElement performs. I guard each group where it stands instead of gathering them in one block, which keeps the list in its present order. The flag only withholds registrations; it does not remove one made earlier on the same part manager, and the parameter text should say so.

Take a w:numPr containing w:ilvl 1 and w:numId 5. Today, registering the set always links all three names to their handlers. With the flag left out or true, that is still so; with false, none of the three is linked by this call, while w:ind and w:jc still are. A test should pin both cases down. It should also check that the part manager passes quietly over an element with no callback, which I expect but still have to confirm.

@@ -182,7 +182,13 @@
 		/// <summary>
 		/// Registers callbacks for loading formatting from paragraph properties.
 		/// </summary>
-		public static void RegisterPPrLoadCallbacks( XmlPartManagerBase partManager )
+		/// <param name="partManager">The part manager that receives the registrations.</param>
+		/// <param name="includeListMembership">
+		/// False to leave out numPr, numId and ilvl, so that paragraph formatting loads without
+		/// the reference to a list. This does not undo registrations made earlier on the same
+		/// part manager.
+		/// </param>
+		public static void RegisterPPrLoadCallbacks( XmlPartManagerBase partManager, bool includeListMembership = true )
 		{
 			#region Element callbacks
 
@@ -196,15 +202,22 @@
 			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/bottom", LoadBottomElement, true ); // w:bottom
 			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/contextualSpacing", LoadContextualSpacingElement, true ); // w:contextualSpacing
 			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/framePr", LoadFramePrElement, true ); // w:framePr
-			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/ilvl", LoadIlvlElement, true ); // w:ilvl
+			// ilvl is a child of numPr, so it is left out together with numPr and numId below.
+			if ( includeListMembership )
+				partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/ilvl", LoadIlvlElement, true ); // w:ilvl
+
 			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/ind", LoadIndElement, true ); // w:ind
 			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/jc", LoadJcElement, true ); // w:jc
 			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/keepLines", LoadKeepLinesElement, true ); // w:keepLines
 			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/keepNext", LoadKeepNextElement, true ); // w:keepNext
 			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/left", LoadLeftElement, true ); // w:left
 			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/mirrorIndents", LoadMirrorIndentsElement, true ); // w:mirrorIndents
-			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/numId", LoadNumIdElement, true ); // w:numId
-			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/numPr", LoadNumPrElement, true ); // w:numPr
+			if ( includeListMembership )
+			{
+				partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/numId", LoadNumIdElement, true ); // w:numId
+				partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/numPr", LoadNumPrElement, true ); // w:numPr
+			}
+
 			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/overflowPunct", LoadOverflowPunctElement, true ); // w:overflowPunct
 			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/pageBreakBefore", LoadPageBreakBeforeElement, true ); // w:pageBreakBefore
 			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/pBdr", LoadPBdrElement, true ); // w:pBdr
